The bucket container only reports when a bucket cover closes. When a cover is opened, nothing at container level says so. Screens and the scanning logic that want to react at that moment, for example to start a barcode check or show which bucket is open, have two poor options: poll BucketLock on all twenty buckets, or listen to each bucket's PropertyChanged, which fires on every write, even repeats. Please add a container-level cover-opened notification, `BucketCoverOpened`. It should fire once per real closed-to-open change and identify the bucket by channel type and number, the same way the closed notification does. Existing cover-closed behaviour must stay unchanged.

Today the BucketLock setter on TankNotify stores the value only when it differs from the field. Inside that guarded block it checks `value == false` and, if so, invokes bucketCoverClosed with the bucket's ChannelType and BucketNo. TanksNotify subscribes one private handler to that per-bucket event on every bucket. The handler forwards to the public BucketCoverClosed event with a null extra object. So the true-to-false edge is delivered to a single subscription point, and the false-to-true edge is delivered nowhere. The setter has no else branch, so the open transition is silently absorbed apart from the generic PropertyChanged("BucketLock").

The comment in the setter says the scanning code counts a bucket as open while BucketLock is true. So "open" is a meaningful state for the rest of the program. The only way to catch the moment it begins is to compare old and new values yourself. PropertyChanged does not help, because it is raised after the guard on every write. Writing true twice in a row gives two notifications and no way to tell which one was the real transition.

The most direct fix mirrors the existing design exactly. I add a second per-bucket delegate and event on TankNotify for the open edge, and raise it from an else branch inside the same change guard. Then I add a matching public delegate and event on TanksNotify, forwarded by a private handler that has the same try/catch-rethrow shape as bucketCoverClosed. Finally the constructor wires every bucket to that handler, next to the existing closed wiring.

I considered widening the existing BucketCoverClosed signature with a bool "opened" argument and raising it on both edges. That would break every current subscriber. It would also make the name lie, and a subscriber that only cares about closing would suddenly be called on opening and would have to learn to filter. Reusing the BucketCoverClosedEventArgs delegate type for the new event would compile, but an event of type "CoverClosed args" that fires on open reads badly. So I give the new event its own delegate with the same parameter list: channel type, bucket number (spelled BucketNO as in the existing delegate), and object. Existing code and any future subscribers can then treat the two events symmetrically.

I also considered having TanksNotify subscribe to each bucket's PropertyChanged and track previous values itself. That duplicates state the setter already has, and it reintroduces the repeat-write ambiguity. The setter is the one place that knows for certain a transition happened, so the event belongs there.

Inside the setter, the new branch sits in the same `if (_BucketLock != value)` block, after the field assignment. That gives it the same guarantees as the closed path. Handlers run synchronously, they read the new value (true) from the field, and they run before PropertyChanged("BucketLock"). If a handler throws, the container's handler rethrows. The exception then propagates out of the setter to whoever assigned BucketLock, and the PropertyChanged for that write is not raised, although the field already holds true. I keep that behaviour identical to the closed path on purpose, so the two edges do not differ in surprising ways. I update the setter's leading comment from "the cover event" to "a cover event", and I clarify that the "fires once" example refers to bucketCoverClosed.

Take bucket channel 3, number 5, which starts with BucketLock false. Under the present lines, writing true stores true and raises only PropertyChanged. Writing true again raises PropertyChanged again. Writing false stores false, calls bucketCoverClosed(3, 5), and the container raises BucketCoverClosed(3, 5, null). Under the new lines, the first write of true additionally calls bucketCoverOpened(3, 5), and the container raises BucketCoverOpened(3, 5, null). The repeat write of true still produces only PropertyChanged. The write of false behaves exactly as before. The closed event never fires on an open, and the open event never fires on a close.

A second example shows why the channel type matters. Channel 1 number 5 and channel 3 number 5 both exist, and opening each one yields BucketCoverOpened(1, 5, null) and BucketCoverOpened(3, 5, null) respectively. Subscribers must key on both arguments, just as they already must for BucketCoverClosed.

There is one initial-state edge case. Because the field starts false, the very first true write after construction counts as an opening, and the event fires. That matches how a fresh object would see a cover that is already open when the first PLC value arrives. A subscriber that wants to ignore start-up values has to handle that itself, as it would today for the closed edge in reverse. Writing false to a fresh bucket still fires nothing on either event, because the guard sees no change.

The wiring follows the existing pattern. The new handler is subscribed only in the constructor, right after the closed subscriptions. It therefore shares their limitation: a TankNotify assigned to one of the properties later is not subscribed, so its open events will not reach the container. I state that in a short comment above the new block rather than trying to fix property replacement here, which would be a separate change. I also adjust the constructor's summary, which currently says one private handler serves all twenty buckets. After the change there is one handler per event.

Nothing else moves. The public BucketCoverClosed event, its delegate and its handler are untouched. The per-bucket bucketCoverClosed event and delegate keep their names and signature. ChannelType and BucketNo stay plain auto-properties. The construction `new TanksNotify()` and the reads and writes of FoolProofingOpen work as before. Code that never subscribes to the new event sees exactly the same sequence of PropertyChanged and BucketCoverClosed calls as today. The only added cost on that path is, on each real opening, a call to the container's forwarding handler (every bucket is wired to it), which then finds BucketCoverOpened null.

The naming follows the file's own habits: on TankNotify the delegate type is capitalised and the event instance is camel-cased, so BucketCoverOpened and bucketCoverOpened. On TanksNotify the delegate ends in EventArgs and the event is capitalised, so BucketCoverOpenedEventArgs and BucketCoverOpened. The private forwarding method reuses the camel-cased name, as bucketCoverClosed does.

A test should build a TanksNotify and subscribe counters to both container events. Then it should set TankNotify_N305.BucketLock to true and assert one BucketCoverOpened call with arguments 3, 5 and null, and no closed call. Setting true again should change neither count. Setting false should add exactly one BucketCoverClosed(3, 5, null) and leave the open count at one. A second case should open TankNotify_N105 and check that the channel type argument is 1. A third should have an open subscriber throw. It should verify that the exception reaches the caller of the setter, that BucketLock reads true afterwards, and that no PropertyChanged was raised for that write.

@@ -52,6 +52,19 @@
         /// </summary>
         public event BucketCoverClosedEventArgs BucketCoverClosed;
 
+        /// <summary>
+        /// Signature of the container-level cover-opened event, laid out like
+        /// BucketCoverClosedEventArgs: channel type, bucket number, and an extra object that
+        /// bucketCoverOpened always passes as null.
+        /// </summary>
+        public delegate void BucketCoverOpenedEventArgs(int ChannelType, int BucketNO, object obj);
+
+        /// <summary>
+        /// Single subscription point for cover-opened on all twenty buckets; subscribers get the
+        /// channel type and number of the bucket whose BucketLock just changed from false to true.
+        /// </summary>
+        public event BucketCoverOpenedEventArgs BucketCoverOpened;
+
         #endregion
 
         /// <summary>
@@ -94,8 +107,9 @@
 
         /// <summary>
         /// Creates every bucket before subscribing, so each bucket has its channel type and number
-        /// fixed before any cover event can reach the container. One private handler serves all
-        /// twenty buckets and tells them apart only by the arguments each bucket passes.
+        /// fixed before any cover event can reach the container. One private handler per event
+        /// (closed and opened) serves all twenty buckets and tells them apart only by the
+        /// arguments each bucket passes.
         /// </summary>
         public TanksNotify()
         {
@@ -147,6 +161,30 @@
             TankNotify_N306.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
             TankNotify_N307.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
             TankNotify_N308.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
+
+            // Cover-opened events are wired the same way and share the same limitation: a
+            // replacement TankNotify assigned later is not subscribed.
+            TankNotify_N101.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N102.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N103.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N104.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N105.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N106.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N107.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N108.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N109.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N110.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N111.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N112.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+
+            TankNotify_N301.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N302.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N303.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N304.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N305.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N306.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N307.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
+            TankNotify_N308.bucketCoverOpened += new TankNotify.BucketCoverOpened(bucketCoverOpened);
         }
 
         /// <summary>
@@ -160,6 +198,24 @@
             {
                 if (BucketCoverClosed != null)
                     BucketCoverClosed(ChannelType, BucketNo, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a bucket's cover-opened to BucketCoverOpened with null as the extra object. Like
+        /// bucketCoverClosed it runs synchronously inside the BucketLock setter and rethrows, so an
+        /// exception from any subscriber propagates back to whoever assigned BucketLock.
+        /// </summary>
+        private void bucketCoverOpened(int ChannelType, int BucketNo)
+        {
+            try
+            {
+                if (BucketCoverOpened != null)
+                    BucketCoverOpened(ChannelType, BucketNo, null);
             }
             catch
             {
@@ -240,6 +296,14 @@
 
         public event BucketCoverClosed bucketCoverClosed;
 
+        /// <summary>
+        /// Per-bucket cover-opened signature; TanksNotify turns it into its own three-argument
+        /// BucketCoverOpened event.
+        /// </summary>
+        public delegate void BucketCoverOpened(int ChannelType, int BucketNo);
+
+        public event BucketCoverOpened bucketCoverOpened;
+
         #endregion
 
         /// <summary>
@@ -276,7 +340,7 @@
             get { return _BucketLock; }
             set
             {
-                // Only a real change is stored and can raise the cover event; writing the same
+                // Only a real change is stored and can raise a cover event; writing the same
                 // value again just repeats PropertyChanged.
                 if (_BucketLock != value)
                 {
@@ -284,8 +348,8 @@
 
                     // Only the true-to-false transition fires bucketCoverClosed, and
                     // OpenBucketJudge in the scanning code counts a bucket as open while this is
-                    // true. Example: setting true then false fires once, and setting false then
-                    // false fires nothing.
+                    // true. Example: setting true then false fires bucketCoverClosed once, and
+                    // setting false then false fires nothing.
                     if (value == false)
                     {
                         if (bucketCoverClosed != null)
@@ -296,6 +360,17 @@
                             bucketCoverClosed(ChannelType, BucketNo);
                         }
                     }
+                    else
+                    {
+                        // Only the false-to-true transition fires bucketCoverOpened. Example:
+                        // setting true then true fires it once.
+                        if (bucketCoverOpened != null)
+                        {
+                            // Handlers read true; if one throws, the PropertyChanged below is not
+                            // raised for this write.
+                            bucketCoverOpened(ChannelType, BucketNo);
+                        }
+                    }
                 }
                 OnPropertyChanged("BucketLock");
             }
